A fault code is a qualified name, so white space around it in the XML carries no meaning. Today Fault keeps that white space as part of faultcode. When a service puts the code on its own indented line, comparing faultcode with the expected code fails, and two faults that differ only in layout are reported as unequal.

A Fault should hold its code without surrounding XML white space, however it is filled in, and so read, compare and serialize it that way. A missing code stays null, and faultstring and detail stay exactly as given.

The faultcode property is a plain pass-through today: the setter writes the incoming value into m_faultcode and the getter returns it untouched. The three-argument constructor does the same with a direct field assignment. Nothing on either path looks at what the string contains, so whatever text sits between the element tags becomes the code, line breaks and indentation included.

That is wrong for this particular member. The names faultcode, faultstring and detail are those of a SOAP 1.1 fault, where the code is typed as a qualified name. For that type, XML Schema collapses white space, so leading and trailing blanks are not part of the value. Because the member is declared as string here, the XML serializer has no reason to apply that rule and hands over the raw text. The class has to apply it itself.

Take a response whose faultcode element contains a line break, four spaces, SOAP-ENV:Server and another line break. With the present setter, m_faultcode holds all of that, and comparing the property with "SOAP-ENV:Server" gives false. A caller that branches on the code falls through to its default handling. Equals is caught too, since it requires the codes to be equal: the same fault sent on one line and sent indented counts as two different faults.

With the new setter the same text is stored as "SOAP-ENV:Server", so the comparison gives true and the two layouts compare equal as long as faultstring and detail match. A code that arrives clean, such as "SOAP-ENV:Client", comes out the same as it went in. Trimming a string that is already trimmed changes nothing, so passing a stored code through the property again, as a copy would, is harmless.

I put the rule in the setter rather than in XmlDeserialize. Cleaning the result there would cover only a Fault that is the root of the document being read. A fault normally travels inside an envelope, so it is probably deserialized most often as part of some outer type, and then this method never runs. The serializer fills public properties, which makes the setter the one point that both routes share.

Another option is to keep the raw text and ignore the white space only inside Equals. That would repair the comparison of two Fault objects but leave every direct comparison against the property broken, and those are the ones that decide how an error is handled. It would also leave two notions of the code in one class. Storing the clean form means Equals needs no new logic, only a sentence explaining why layout does not matter to it.

The constructor must follow the same path, otherwise a Fault built in code and one read from XML could hold different forms of the same code. I make it assign through the property instead of the field. The property is not virtual, so calling it from the constructor carries no risk of running an override too early. The comment above the fields then states the invariant: m_faultcode is written only through the property.

Which characters to strip deserves some care. Trim without arguments removes everything that .NET regards as white space, including the no-break space, whereas XML recognises only space, tab, carriage return and line feed. I use exactly those four. A code beginning with a no-break space is malformed rather than merely indented, and keeping that character visible is more honest than hiding it. White space in the middle of a code is left alone for the same reason, because no valid qualified name contains any.

Null and blank values need a decision as well. Null means that no code was given, and it must stay null, since Equals distinguishes a null code from a present one and the serializer ordinarily omits a null string element. A code made only of blanks becomes the empty string, not null: the element was there, it just had nothing in it. An empty string stays empty, so the difference between an absent and an empty code survives.

I leave faultstring as it is, although it could be indented in the same way. It is free text meant for people, its schema type preserves white space, and trimming it would alter a message that someone may want verbatim. I also leave the prefix of the code alone. Two services may bind different prefixes to the same namespace, but once the value is a bare string that binding is gone, and comparing only the part after the colon could equate codes that are really different.

There is a visible effect on the way out. A Fault whose code was set with blanks around it now reads back and serializes without them. For a receiver that treats the element as a qualified name, this is the same value, so the message keeps its meaning, and codes without surrounding blanks are stored as before. The type, name and accessibility of the property do not change, so existing code still compiles. The one new field and the helper are private and static, which keeps them out of what the XML serializer writes.

A test should pin down the indented example through both the setter and the constructor, then through XmlDeserialize, where it also confirms that the base class really fills the object through its properties. It should check that null stays null, that a blank code becomes empty, that a no-break space is kept, and that a faultstring with leading spaces comes back unchanged. Finally, two faults differing only in the blanks around the code should be equal, while "SOAP-ENV:Client" and "SOAP-ENV:Server" should still differ.

@@ -13,13 +13,20 @@
 
         /// <summary>
         /// faultcode, faultstring and detail use lower-case member names, which the XML serializer
-        /// uses as element names.
+        /// uses as element names. m_faultcode never holds surrounding XML white space, so it is
+        /// written only through the faultcode property.
         /// </summary>
         private string m_faultcode;
         private string m_faultstring;
         private detail m_detail;
 
         /// <summary>
+        /// The characters that XML regards as white space. Trim() without arguments would also
+        /// remove others, such as the no-break space, which are not layout in an XML document.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Fault" /> class.
         /// </summary>
         public Fault() 
@@ -31,13 +38,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Fault" /> class.
         /// </summary>
-        /// <param name="faultcode">The target value of Fault.</param>
+        /// <param name="faultcode">
+        /// The target value of Fault. Surrounding XML white space is not kept.
+        /// </param>
         /// <param name="faultstring">The target value of Fault.</param>
         /// <param name="detail">The target value of Fault.</param>
         public Fault(
             string faultcode, string faultstring, detail detail)
         {
-            this.m_faultcode = faultcode;
+            // Assigned through the property so that a Fault built in code holds its faultcode in
+            // the same form as one read from xml.
+            this.faultcode = faultcode;
             this.m_faultstring = faultstring;
             this.m_detail = detail;
         }
@@ -62,7 +73,8 @@
         /// String xml object
         /// </param>
         /// <returns>
-        /// Return Fault data model object <see cref="Fault" />.
+        /// Return Fault data model object <see cref="Fault" />. Its faultcode has no surrounding
+        /// white space, even if the xml places the code on a line of its own.
         /// </returns>
         public new Fault XmlDeserialize(string s)
         {
@@ -104,7 +116,8 @@
         public bool Equals(Fault obj)
         {
             // All three members must match, each being null on both sides or equal, with detail
-            // compared through its own Equals.
+            // compared through its own Equals. Both faultcodes are already stored without
+            // surrounding white space, so the layout of the xml they came from plays no part.
             if (obj != null)
             {
                 if (this.m_faultcode == null && obj.faultcode != null ||
@@ -148,10 +161,37 @@
         /// <summary>
         /// This field describes target value of faultcode.
         /// </summary>
+        /// <remarks>
+        /// The faultcode is a qualified name, so white space around it has no meaning in xml and
+        /// is removed when the value is set. The XML serializer sets this property as well, which
+        /// covers a Fault that is read as part of a larger document.
+        /// </remarks>
         public string faultcode
         {
             get { return this.m_faultcode; }
-            set { this.m_faultcode = value; }
+            set { this.m_faultcode = NormalizeFaultcode(value); }
+        }
+
+        /// <summary>
+        /// Removes the XML white space around a faultcode.
+        /// </summary>
+        /// <param name="value">
+        /// The faultcode as given by the caller or found in the xml.
+        /// </param>
+        /// <returns>
+        /// <para>Returns null: If value is null, meaning that there is no faultcode</para>
+        /// <para>Returns an empty string: If value is empty or only white space</para>
+        /// <para>Returns the faultcode without surrounding white space: In all other cases</para>
+        /// </returns>
+        private static string NormalizeFaultcode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // White space inside the value is kept: no valid qualified name contains any, so it
+            // is part of a malformed code and not of the layout.
+            return value.Trim(XmlWhiteSpace);
         }
 
         /// <summary>
